On a used-ET record, WeatherStation and WeatherStationId can disagree. The station's Id is copied only at the moment of assignment, so a station that receives its Id later leaves the record at 0. Setting WeatherStationId to another station leaves the old station object attached. Keep the two in step. A later change of the station's Id should reach WeatherStationId. A WeatherStationId that contradicts the held station should clear WeatherStation. Both should raise the usual change notifications. A station whose Id is still 0 stays attached, and deserializing a record must not lose its station.

The record describes its station twice, once as an object and once as a number, and the only link between the two is a single copy. When WeatherStation is assigned, the setter reads the station's Id once and writes it into WeatherStationId, or writes 0 for null. The comment there says openly that later changes to the Id are not copied. The WeatherStationId setter does even less: it stores the value, notifies, and never looks at the station.

That leaves two ways for the record to contradict itself. The first concerns a station that has no key yet. If I attach a station whose Id is 0, the record's WeatherStationId stays at 0. When that station later gets Id 31, the record still says 0, although it holds the very object that knows the right answer.

The second runs in the other direction. Take a record holding a station with Id 12, and set WeatherStationId to 15. Under the present lines the record then reports 15 as its station id while WeatherStation still returns the object with Id 12, and the tracking collection is still wrapped around that object as well. Whoever reads the record next gets a different station depending on which of the two members they ask.

For the first case I want the record to listen to the station it holds. A recalculation on read would be the obvious alternative, with the WeatherStationId getter returning the station's Id whenever there is one. It would give the right number, but nobody would be told about the change, and this class is built around setters that notify on a real change. Going through the WeatherStationId setter from a listener keeps that behaviour: in the example the value moves from 0 to 31 and WeatherStationId is announced exactly once.

For the second case the record cannot find station 15 by itself, since it has only a number. The honest choices are to refuse the assignment or to let go of the object that no longer fits. Refusing would break code that legitimately reassigns a record by id, so I drop the reference. In the example the record ends with WeatherStationId 15 and WeatherStation null, which is the state of a record that knows its key but has no station loaded.

Dropping cannot simply assign null to the WeatherStation property, because that setter resets WeatherStationId to 0 and would wipe out the 15 that was just stored. So swapping the object, its tracking collection and its listener has to live in one private step that neither notifies nor touches the id. Both setters use it, and each decides for itself what to announce. It also means that the listener is always removed from the old station before another one is taken.

The order of announcements matters. In the WeatherStationId setter I release the station before the first notification goes out, so a listener that hears about 15 never finds station 12 beside it. WeatherStationId is announced first and WeatherStation second, and the second only if something was really dropped. In the WeatherStation setter I keep the present order, with the station announced before the id is copied, because existing listeners may depend on it.

A station with Id 0 needs separate treatment. It has no key yet, so it cannot contradict a number. Suppose a record holds such a station, and its WeatherStationId is set to 31 just before the station itself receives 31, as may well happen when saved values are merged back. Dropping the station at that moment would lose a correct reference. So I keep it, as happens today, and when the station's Id arrives the listener copies it. If the two numbers turn out to differ, the station's own Id wins.

Deserialization is the place where a careless version would do damage. Both members are data members and are set one after the other, and with references preserved the station may be only partly read when the record gets hold of it. If stored data contains a pair that disagrees, the check would discard the station merely because the number came second. I therefore suspend the check with the standard serialization callbacks, which DataContract and Json.NET both honour, and resume it once the record has been read. The flag behind this is private and marked as not serialized, so the stored format gains nothing.

Listening needs little from the station type. I use the standard property-change interface and react only to the Id name, or to an empty name, which by convention means that anything may have changed. The station's Id setter probably notifies in the same way as the ones here; that still has to be checked, because without that notification the first half would stay silent. The listener also tolerates a missing station, since another listener on the same event could have caused it to be dropped a moment earlier.

The subscription has a cost: the station now refers to every record that holds it, so those records live as long as the station does or until they release it. I accept that. The one-item tracking collection around the station probably listens to it in the same way already, and the private swap step removes our own listener on every change, including a change to null.

Callers will notice two things. A record whose WeatherStationId is moved to another key loses its station object, and a record can raise a WeatherStationId notification because its station changed. If the record sits in a tracking collection, that notification probably marks it as modified, which is right when the key really differs. The users of these records that I know of fetch them for a station and a time range and read Date from them, and the model converts Value into the display unit. None of that touches the pair.

The tests should start with the two examples. Attaching a station with Id 0 and then giving it 31 must leave WeatherStationId at 31 with one notification for it. Holding station 12 and setting 15 must give null for WeatherStation, 15 for the id, and the two notifications in that order. Setting 12 on a record that already says 12 must change nothing, since the setter returns early. After a station has been replaced, changing the old one's Id must leave the record alone.

A second group should cover the exceptions. A station with Id 0 must survive WeatherStationId being set to 31. A round trip through each of the two serializers must bring back a record with its station attached, and one of those cases should store a pair that disagrees, to prove that reading drops nothing. After that round trip, setting a different WeatherStationId must clear the station again, which shows that the check has come back on.

@@ -2,12 +2,17 @@
  * Client-side trackable record of a double Value for one weather station on one date, serializable
  * via DataContract and Json.NET with references preserved. Setters store and notify only on a real
  * change. The WeatherStation setter replaces the one-item tracking collection around the station
- * and copies the station's Id into WeatherStationId, or 0 when null; setting WeatherStationId
- * alone leaves the reference unchanged.
+ * and copies the station's Id into WeatherStationId, or 0 when null.
+ *
+ * The two are kept in step afterwards: a later change of the station's Id is copied here, and a
+ * WeatherStationId that contradicts the held station drops the reference. A station whose Id is
+ * still 0 has no key to contradict and is kept. While a record is being deserialized nothing is
+ * dropped, because its members arrive one at a time.
  */
 namespace SYTAREX.Domain
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using TrackableEntities;
 	using TrackableEntities.Client;
@@ -23,6 +28,10 @@
         private double _Value;
         private WeatherStation _WeatherStation;
 
+        // True only while a serializer fills this record; see SuspendStationCheck.
+        [NonSerialized]
+        private bool _IsDeserializing;
+
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
         private Guid _entityIdentity;
@@ -34,6 +43,25 @@
 			ParentProperties.Add("WeatherStationChangeTracker");
 		}
 
+		/// <summary>
+		/// Suspends the check of WeatherStationId against the held station. The serializer sets the
+		/// two members one after the other, and the station itself may be only partly read.
+		/// </summary>
+		[OnDeserializing]
+		private void SuspendStationCheck(StreamingContext context)
+		{
+			_IsDeserializing = true;
+		}
+
+		/// <summary>
+		/// Resumes the check for later changes; the values just read are not checked.
+		/// </summary>
+		[OnDeserialized]
+		private void ResumeStationCheck(StreamingContext context)
+		{
+			_IsDeserializing = false;
+		}
+
 		public int GetId()
 		{
 			return Id;
@@ -65,7 +93,13 @@
 			{
 				if (Equals(value, _WeatherStationId)) return;
 				_WeatherStationId = value;
-				NotifyPropertyChanged();
+
+				// Let go of a station that this id no longer points to before anyone is notified,
+				// so that listeners never see the new id next to the old station.
+				bool stationDropped = HoldsOtherStation();
+				if (stationDropped) ReplaceStation(null);
+				NotifyPropertyChanged();
+				if (stationDropped) NotifyPropertyChanged(nameof(WeatherStation));
 			}
 		}
 
@@ -111,26 +145,59 @@
 			set
 			{
 				if (Equals(value, _WeatherStation)) return;
-				_WeatherStation = value;
-				// A new collection is built for each new station and dropped on null.
-				WeatherStationChangeTracker = _WeatherStation == null ? null : 
-					new ChangeTrackingCollection<WeatherStation> { _WeatherStation };
-				NotifyPropertyChanged();
-
-				// Update id
-				if (_WeatherStation != null)
-				{
-					// The Id is read at assignment time only; later changes to the station's Id
-					// are not copied.
-					WeatherStationId = _WeatherStation.Id;
-				}
-                else
-				{
-					WeatherStationId = default(int);
-				}
+				ReplaceStation(value);
+				NotifyPropertyChanged();
+
+				// Update id; later changes to it arrive through OnWeatherStationPropertyChanged.
+				WeatherStationId = _WeatherStation?.Id ?? default(int);
 			}
         }
 		private ChangeTrackingCollection<WeatherStation> WeatherStationChangeTracker { get; set; }
+
+		/// <summary>
+		/// Swaps the held station together with its Id listener and its one-item tracking
+		/// collection. Neither notifies nor touches WeatherStationId.
+		/// </summary>
+		private void ReplaceStation(WeatherStation station)
+		{
+			if (_WeatherStation != null)
+			{
+				((INotifyPropertyChanged)_WeatherStation).PropertyChanged -= OnWeatherStationPropertyChanged;
+			}
+
+			_WeatherStation = station;
+			// A new collection is built for each new station and dropped on null.
+			WeatherStationChangeTracker = _WeatherStation == null ? null :
+				new ChangeTrackingCollection<WeatherStation> { _WeatherStation };
+
+			if (_WeatherStation != null)
+			{
+				((INotifyPropertyChanged)_WeatherStation).PropertyChanged += OnWeatherStationPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when the held station has an Id of its own that differs from WeatherStationId.
+		/// </summary>
+		private bool HoldsOtherStation()
+		{
+			return !_IsDeserializing
+				&& _WeatherStation != null
+				&& _WeatherStation.Id != default(int)
+				&& _WeatherStation.Id != _WeatherStationId;
+		}
+
+		/// <summary>
+		/// Copies the station's Id whenever it changes after the assignment.
+		/// </summary>
+		private void OnWeatherStationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(WeatherStation.Id)) return;
+			// Another listener of the same event may have dropped the station already.
+			if (_WeatherStation == null) return;
+			WeatherStationId = _WeatherStation.Id;
+		}
 
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
